PVhistDataRefresh grows the Y scale bucket by bucket. It resets Ymax to 10 a second time and reapplies the scale every time a bucket beats the running maximum. The logic should find the largest share once and size the scale once, with the same final chart as today.

Today PVhistDataRefresh converts the counts to percentages in one loop. It declares Ymax as 10, sets it to 10 again further down, and applies the scale once. A second loop then raises Ymax and calls SetHistChartYmax again whenever a bucket exceeds the running maximum, and writes each value with SetValue. The chart is only redrawn by the single Refresh after that loop. So the intermediate scales are never shown. They are extra work, and they make the method harder to read than it needs to be.

The simpler approach is to track the maximum while the percentages are computed. The percent loop already visits every bucket. Ymax starts at 10 and takes Math.Max with each share, so it ends as the larger of 10 and the biggest share. That is the same value the incremental comparison settles on. SetHistChartYmax is then called exactly once, and the value loop only calls SetValue. I keep the sum loop as it is and don't switch to a Linq Sum, because Sum throws on int overflow where the loop does not. I keep SetHistChartYmax public and unchanged, because it is a shared helper.

Take [1,3] as an example. It gives 25 and 75. Under the present lines the scale goes 10, then 30, then 80, across three SetHistChartYmax calls. Under the new lines Ymax is 75 and one call produces YDataMax 80. With twelve equal counts each share is about 8.33, so Ymax stays 10 and YDataMax is 10 either way. The divisor is a positive total, so no NaN can reach Math.Max. The return values and the false path for a non-positive total stay exactly as they are.

One difference is that SetValue now runs with the final scale already in place, not while the scale is still growing. HistChartV01 probably stores values without clamping them to the current YDataMax, but that still has to be checked. A test should pin YDataMax, YScaleLabelInterval and the stored values for [1,3] and for a flat histogram. The comment describing the scale moves next to the new max tracking, and the 75% to 80 example stays true.

@@ -103,33 +103,26 @@
             }
             if (PVdataS > 0)
             {
+                // The Y scale starts at 10% and is raised to fit the largest bucket.
+                float Ymax = 10;
                 for (int i = 0; i < PVdata.Length; i++)
                 {
                     PVdataPercent[i] = 100 * (PVdata[i] / (float)PVdataS);
+                    Ymax = Math.Max(Ymax, PVdataPercent[i]);
                 }
 
                 float Xmin = 0;
                 float Xmax = 100;
-                float Ymax = 10;
 
                 PVofflineHistChart.XDataMin = Xmin;
                 PVofflineHistChart.XDataMax = Xmax;
                 PVofflineHistChart.NoOfParts = PVdata.Length;
 
-                // The Y scale starts at 10% and is only raised when a bucket exceeds the current
-                // maximum. With 75% as the highest value, the scale ends at 80.
-                Ymax = 10;
+                // With 75% as the highest value, the scale ends at 80.
                 SetHistChartYmax(PVofflineHistChart, Ymax, 10);
-
 
                 for (int i = 0; i < PVdata.Length; i++)
                 {
-                    if (PVdataPercent[i] > Ymax)
-                    {
-                        Ymax = PVdataPercent[i];
-                        SetHistChartYmax(PVofflineHistChart, Ymax, 10);
-                    }
-
                     PVofflineHistChart.SetValue(i, PVdataPercent[i]);
                 }
 
